Some corrections to the game state happen without leaving any record. A general whose start depends on an extinct kingdom or a dead general is dismissed, `CheckAndAdapt` replaces city leaders, and it ends kingdoms that have no cities, all without a word. When a save looks wrong, nobody can tell which correction ran, in which month, or whether a leader reassignment actually worked. We want each of these to appear in the diagnostic trace output with the date, who or what was affected and why, and failed leader repairs should stand out. Gameplay and player-facing events must stay the same.

Three kinds of correction in this class change the game state silently. In the `Join` start, a `targetKingdom` whose status is `Extinct` makes the general `Dismissed`. In the `Persuade` start, a `persuadedGeneral` who is `Dead` does the same. `CheckAndAdapt` calls `AutoAssignLeader` on cities whose leader is missing or misplaced, and it calls `KingdomLogic.ExtinctBy` with `null` for a kingdom that owns no cities. None of these branches records anything at the point where it makes the decision.

The silence matters because the results look like bugs from the outside. A general who never shows up could have been dismissed on purpose or lost by mistake, and the final `Dismissed` status does not say which. A city whose leader changes between two turns raises the same question. The reason is known only inside the branch, so the branch is the right place to record it.

I considered adding entries to the shared event list, since the monthly handlers already report through it. That is the wrong channel: those events are what the game presents to the player, so new entries would change what he sees, and `CheckAndAdapt` receives only `play` and no list at all. I prefer `System.Diagnostics.Trace`, which is in the standard library and has separate levels for information and warnings. It needs only one new `using` directive and leaves every public signature in place.

For dismissals I want one small private helper that takes `play`, the general and a reason. Both dismissal branches then produce the same shape of message, and each supplies the reason that only it knows. Take month 3 of 190 and a general with id 12 whose `Join` target is extinct. Today his status becomes `Dismissed` and nothing else happens. With the change his status becomes `Dismissed` in the same way, and the trace reads `3/190: general`, then his name, `(12) dismissed on Join start:` and finally the name of the extinct kingdom. The `Persuade` case differs only in the start method and the reason.

The leader repair deserves more than a plain statement that it ran. The condition before `AutoAssignLeader` covers two faults: a leader whose `CityId` differs from the city's `Id`, and a city with a kingdom but no leader. Nothing looks at the outcome afterwards. If the call finds nobody suitable, the city stays broken and the loop simply moves on. I therefore read the leader again after the call and apply the same two conditions to the new one. If either still holds, the message is a warning; otherwise it is information.

As an example, suppose city 7 belongs to a kingdom and its leader is stationed in city 3. The present code calls `AutoAssignLeader` and says nothing. With the change, if the new leader has `CityId` 7, an information line gives the old leader with `in city 3` and the new one with `in city 7`. If the kingdom's city 7 ends up with no leader, a warning says that the leader was that general and is now `none`. A city without a kingdom that loses a misplaced leader and ends with none does not trigger the warning, because the original condition does not treat that state as a fault either.

Order matters in one detail. `AutoAssignLeader` may move the old leader or change his post, so describing him after the call could show the new state as if it were the old one. I build his description before the call and the new leader's description after it. The helper that builds these strings accepts `null` and returns `none`, because a missing leader is one of the two cases that lead here.

The kingdom message comes just before `ExtinctBy`, so the record exists even if that call fails partway. It gives the month, the year and the kingdom's name, and it says that the kingdom has no cities left. The condition on `GetCities().Length` and the `null` argument stay as they are.

There are some costs to accept. A repair that never succeeds is reported on every call, and `CheckAndAdapt` is called from both `Main.cs` and `AIMethod.cs`, so one bad city can repeat within a turn. I think that repetition is useful for a real fault. The repaired path also makes one additional `GetLeader` call, which is probably a plain lookup, though that still has to be checked. The messages read `play.Year` and `play.Month`, so both callers must pass a real game, which they probably do. Finally, `Trace` output requires the `TRACE` symbol and goes only to the attached listeners, so the game may need a listener before the messages reach its own log.

A test can attach a `TraceListener` and pin down four things. Each of the two dismissals writes one line with its own reason, and the general's status is still `Dismissed`. A successful leader repair writes information with the old and new leader. An owned city that remains without a leader writes a warning. A city that needs no repair writes nothing, and the returned events are the same as before.

@@ -8,6 +8,7 @@
  * applied.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Game.Data;
 using Game.Core;
@@ -158,6 +159,8 @@
                         if (targetKingdom.Status == KingdomStatus.Extinct)
                         {
                             g.Status = GeneralStatus.Dismissed;
+                            TraceDismissal(play, g,
+                                           string.Format("target kingdom {0} is extinct", targetKingdom.Name));
                         }
                         else if (targetKingdom.IsAI())
                         {
@@ -185,6 +188,8 @@
                         if (persuadedGeneral.Status == GeneralStatus.Dead)
                         {
                             g.Status = GeneralStatus.Dismissed;
+                            TraceDismissal(play, g,
+                                           string.Format("related general {0} is dead", persuadedGeneral.Name));
                         }
                         else
                         {
@@ -302,7 +307,24 @@
                 if ((leader != null && leader.CityId != city.Id) ||
                     (kingdom != null && leader == null))
                 {
+                    // The old leader is described before the call, which may change his post.
+                    var before = DescribeLeader(leader);
                     city.AutoAssignLeader();
+                    // The same two conditions are tested again, so a repair that did not take
+                    // is traced as a warning and not as a normal reassignment.
+                    var newLeader = city.GetLeader();
+                    var after = DescribeLeader(newLeader);
+                    if ((newLeader != null && newLeader.CityId != city.Id) ||
+                        (kingdom != null && newLeader == null))
+                    {
+                        Trace.TraceWarning("{0}/{1}: city {2} ({3}) has no valid leader after reassignment: was {4}, is {5}",
+                                           play.Month, play.Year, city.Name, city.Id, before, after);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}/{1}: city {2} ({3}) leader reassigned: was {4}, is {5}",
+                                               play.Month, play.Year, city.Name, city.Id, before, after);
+                    }
                 }
                 if (kingdom != null && kingdom.GetKing().Form == GeneralForm.Boss)
                 {
@@ -317,9 +339,32 @@
                 // ended with null passed as the other kingdom.
                 if (k.GetCities().Length == 0)
                 {
+                    // Traced first, so the record exists even if ending the kingdom fails.
+                    Trace.TraceInformation("{0}/{1}: kingdom {2} has no cities left and is ended",
+                                           play.Month, play.Year, k.Name);
                     KingdomLogic.ExtinctBy(k, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a general who is dismissed instead of entering play. The player gets no event for
+        /// this, so the trace is the only record of the reason.
+        /// </summary>
+        private static void TraceDismissal(GamePlay play, General g, string reason)
+        {
+            Trace.TraceInformation("{0}/{1}: general {2} ({3}) dismissed on {4} start: {5}",
+                                   play.Month, play.Year, g.Name, g.Id, g.StartMethod, reason);
+        }
+
+        /// <summary>
+        /// Describes a city leader for trace messages. A missing leader is given as "none".
+        /// </summary>
+        private static string DescribeLeader(General leader)
+        {
+            return leader == null
+                       ? "none"
+                       : string.Format("{0} ({1}, in city {2})", leader.Name, leader.Id, leader.CityId);
         }
 
         /// <summary>
